The project settings kept in "QUAVOVEX Override" are fragile. Saving them rewrites the stored object with only the twelve keys this build knows, so any other key already in the model is silently dropped. Damaged stored text makes every settings read throw, which blocks commands that only need one value. Every save also opens a transaction even when nothing has changed. Saving should keep unknown keys and leave the model alone when the stored text would stay the same. Unreadable text should read as empty settings. The stored format must not change.

The override settings live as one JSON object of strings in the "QUAVOVEX Override" parameter of Project Information. Reading goes through ReadOverride, which deserializes the text into a Dictionary<string, string>. GetNBSO then copies twelve named keys into the matching Application fields through a local Read function. Writing happens in AddOverride, which builds a fresh dictionary from the same twelve fields and serializes it over the parameter inside its own transaction. The list of keys therefore appears twice: once as twelve Read calls and once as twelve dictionary entries. Nothing ties the two lists together except care.

The first weakness is in the write. AddOverride never looks at what the parameter already holds, so the stored object becomes exactly those twelve keys. If the model was saved by a build that keeps a thirteenth setting, or if someone adds a key by hand, one round through the settings screen erases it. The settings screen probably calls GetNBSO and then AddOverride, and ParameterDisplay and CommandApplicationSettings also call AddOverride, so these saves are ordinary. Take the stored text {"nbsoverwrite":"5","nbsnewsetting":"x"}. Today GetNBSO reads "5" for the override code, which gives Keynote true and, since 5 / 2 is 2, BIM7AA. AddOverride then writes back twelve keys with nbsnewsetting gone. After the change, the written object starts with nbsoverwrite and nbsnewsetting in their stored order, followed by the other eleven known keys, and nbsnewsetting keeps its "x".

The second weakness is in the read. ReadOverride passes any non-empty text straight to JsonConvert.DeserializeObject. Truncated text such as {"nbsoverwrite":"5" throws a JsonSerializationException. Text that is a JSON string or array throws a JsonSerializationException. The literal text null, or text of only spaces, makes DeserializeObject return null, and the following TryGetValue then fails with a NullReferenceException. Every reader sits on top of ReadOverride: GetNBSO, and the single-setting getters GetNBSIFC, GetQUAVOVEXLinkType and the rest through ReadSetting. So one bad value stops the element update command, the settings screen and element linking alike. The comment on GetNBSO already promises that a missing setting reads as empty. Extending that promise to unreadable text fits its intent.

To fix the duplicated key list, I want a single table of settings. Each entry holds its key and two delegates: one that gets the Application field and one that sets it. GetNBSO loops over the table and assigns each value. AddOverride loops over the same table and collects each value. Adding a setting then means adding one entry, and a key can no longer be read under one spelling and written under another. A small private sealed class with Key, Get and Set properties keeps the entries readable. A tuple would also work, but named properties read better at the call sites. The delegates need Func and Action, so the file has to import System. The table stays private and the public methods keep their names and signatures, so nothing outside this class has to change.

I also considered generating the table by reflection over the Application fields, since their names mostly follow the keys. They do all line up, since quavovex3dview maps to m_revit_quavovex3dview, but the override code has its own derived object. Reflection would also hide which fields make up the stored format. An explicit table is plainer and matches the style of the rest of the file.

The write becomes a merge. AddOverride starts from ReadOverride(doc) instead of an empty dictionary and then assigns every known key through the indexer. Known keys that already exist keep their position. Known keys that are missing are appended in table order. Unknown keys are untouched. For a parameter that is empty today, the dictionary starts empty and fills in table order. I keep the table in exactly the order of today's dictionary initializer, so a fresh write yields the same JSON text as now. That is the property that matters most for the stored format: same keys, same string values, same order when starting from nothing. A null Application field still serializes as a JSON null, just as the initializer does today.

Because the write now reads first, damaged text affects it too. With the tolerant ReadOverride, damaged text merges as an empty object, so the save replaces the garbage with a clean object of the twelve known keys. That seems the right recovery: the settings screen showed empty values for that model, and saving them is what the user asked for.

Once the new text is built, the write can compare it with the stored text. If the two are equal, AddOverride returns before starting a transaction. Committing a transaction that sets an identical string still marks the document modified and adds an undo entry named "QUAVOVEX Override". A settings dialog closed without changes should do neither. The comparison is ordinal string equality on the serialized text, so it only skips when the output would be byte-for-byte the same. A stored object with a different key order, or written by another serializer with different spacing, is rewritten once and then matches afterwards.

The documented NullReferenceException when the model lacks the parameter has to survive. ReadOverride uses null-conditional access, so it returns an empty dictionary for a missing parameter without throwing. The equality check must therefore test the parameter for null before reading it. A missing parameter then falls through to parameter.Set inside the transaction and throws exactly as it does today, and disposing the transaction rolls it back. If ProjectInformation itself were null, doc.ProjectInformation.LookupParameter would still throw first, as it does now.

In ReadOverride, I catch Newtonsoft's JsonException, the common base of the reader and serialization exceptions, and return an empty dictionary. I also coalesce a null result from DeserializeObject to an empty dictionary. That covers the literal null and whitespace-only text without widening the empty-text check. I deliberately do not catch every exception: only a failure to parse the stored text should read as empty settings, not an unrelated fault. A value that is a number or a boolean still converts to a string as it does today, so such models read the same.

The value lookup that GetNBSO's local function and ReadSetting both perform moves into one private helper, ValueOf. It returns the stored value, or the empty string when the key is absent or its value is null. GetNBSO and ReadSetting keep exactly their current results for well-formed text. The five single-setting getters keep calling ReadSetting with their own keys and need no change. The derived QUAVOVEXOverwriteobj block in GetNBSO stays as it is, because it reads m_revit_nbsoverwrite after the loop has set it.

The comments need updating so they stay true. The class summary should say that keys this build does not know survive a write. The GetNBSO summary should say that unreadable text reads as empty. The AddOverride summary should describe the merge and the no-op case while keeping the sentence about the NullReferenceException.

Tests should pin down several things. An unknown key with its value survives GetNBSO followed by AddOverride. Text such as {"nbsoverwrite":"5" and the literal null both make GetNBSO leave all twelve fields empty instead of throwing. A first write to an empty parameter produces the same text as today, with the twelve keys in their old order. A second AddOverride with unchanged fields leaves the document unmodified and adds no undo entry. A model without the parameter still throws a NullReferenceException from AddOverride. A stored override code of 5 still yields Keynote and BIM7AA, which confirms the loop feeds the derived object as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The project's settings kept in the model: the project id in "QUAVOVEX Project Id" and the
     /// other settings in "QUAVOVEX Override" of Project Information, and the manual document
-    /// links of the selected elements.
+    /// links of the selected elements. The override settings are one JSON object of strings;
+    /// keys this build does not know are kept when it writes the settings back.
     /// </summary>
     public static class CommandApplicationAddParameter
     {
@@ -17,6 +19,44 @@
         const string OverrideParameter = "QUAVOVEX Override";
 
         /// <summary>
+        /// One setting kept in "QUAVOVEX Override": its key in the stored object and the
+        /// Application field that holds it.
+        /// </summary>
+        private sealed class OverrideSetting
+        {
+            public OverrideSetting(string key, Func<string> get, Action<string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+            public Func<string> Get { get; }
+            public Action<string> Set { get; }
+        }
+
+        /// <summary>
+        /// Every setting this build reads and writes, in the order a fresh object stores them.
+        /// Keys found in the model but not listed here are kept as they are on writing.
+        /// </summary>
+        private static readonly OverrideSetting[] OverrideSettings =
+        {
+            new OverrideSetting("nbsoverwrite", () => Application.m_revit_nbsoverwrite, v => Application.m_revit_nbsoverwrite = v),
+            new OverrideSetting("nbssyncschedules", () => Application.m_revit_nbssyncschedules, v => Application.m_revit_nbssyncschedules = v),
+            new OverrideSetting("nbssyncschedulesdate", () => Application.m_revit_nbssyncschedulesdate, v => Application.m_revit_nbssyncschedulesdate = v),
+            new OverrideSetting("nbssyncrooms", () => Application.m_revit_nbssyncrooms, v => Application.m_revit_nbssyncrooms = v),
+            new OverrideSetting("nbssyncareas", () => Application.m_revit_nbssyncareas, v => Application.m_revit_nbssyncareas = v),
+            new OverrideSetting("nbsdesignoptions", () => Application.m_revit_nbsdesignoptions, v => Application.m_revit_nbsdesignoptions = v),
+            new OverrideSetting("quavovex3dview", () => Application.m_revit_quavovex3dview, v => Application.m_revit_quavovex3dview = v),
+            new OverrideSetting("nbsrename", () => Application.m_revit_nbsrename, v => Application.m_revit_nbsrename = v),
+            new OverrideSetting("nbsrenamefinalname", () => Application.m_revit_nbsrenamefinalname, v => Application.m_revit_nbsrenamefinalname = v),
+            new OverrideSetting("nbsifc", () => Application.m_revit_nbsifc, v => Application.m_revit_nbsifc = v),
+            new OverrideSetting("nbslinktype", () => Application.m_revit_nbslinktype, v => Application.m_revit_nbslinktype = v),
+            new OverrideSetting("nbssyncmodeldate", () => Application.m_revit_nbssyncmodeldate, v => Application.m_revit_nbssyncmodeldate = v)
+        };
+
+        /// <summary>
         /// Reads the project id into Application.m_revit_nbspid; null when the model has no
         /// "QUAVOVEX Project Id".
         /// </summary>
@@ -41,25 +81,16 @@
 
         /// <summary>
         /// Reads every setting from "QUAVOVEX Override" into Application. It only reads, so it may
-        /// run inside an open transaction. A setting the model does not hold reads as empty.
+        /// run inside an open transaction. A setting the model does not hold reads as empty, and
+        /// so does every setting when the stored text is not a JSON object of settings.
         /// </summary>
         public static void GetNBSO(Document doc)
         {
             Dictionary<string, string> settings = ReadOverride(doc);
-            string Read(string key) => settings.TryGetValue(key, out string value) ? value ?? string.Empty : string.Empty;
-
-            Application.m_revit_nbsoverwrite = Read("nbsoverwrite");
-            Application.m_revit_nbssyncschedules = Read("nbssyncschedules");
-            Application.m_revit_nbssyncschedulesdate = Read("nbssyncschedulesdate");
-            Application.m_revit_nbssyncrooms = Read("nbssyncrooms");
-            Application.m_revit_nbssyncareas = Read("nbssyncareas");
-            Application.m_revit_nbsdesignoptions = Read("nbsdesignoptions");
-            Application.m_revit_quavovex3dview = Read("quavovex3dview");
-            Application.m_revit_nbsrename = Read("nbsrename");
-            Application.m_revit_nbsrenamefinalname = Read("nbsrenamefinalname");
-            Application.m_revit_nbsifc = Read("nbsifc");
-            Application.m_revit_nbslinktype = Read("nbslinktype");
-            Application.m_revit_nbssyncmodeldate = Read("nbssyncmodeldate");
+            foreach (OverrideSetting setting in OverrideSettings)
+            {
+                setting.Set(ValueOf(settings, setting.Key));
+            }
 
             // The override code: odd means keynotes from the service, and each pair above 1 names
             // one classification: 2/3 ccs, 4/5 bim7aa, 6/7 cci, 8/9 bimtypecode
@@ -76,30 +107,29 @@
 
         /// <summary>
         /// Writes every setting of Application into "QUAVOVEX Override", in its own transaction.
+        /// Keys the model holds that this build does not know are kept. When the text to store
+        /// equals the text already stored, the model is left untouched and no transaction runs.
         /// Throws NullReferenceException when the model has no such parameter.
         /// </summary>
         public static void AddOverride(Document doc)
         {
-            var settings = new Dictionary<string, string>
-            {
-                { "nbsoverwrite", Application.m_revit_nbsoverwrite },
-                { "nbssyncschedules", Application.m_revit_nbssyncschedules },
-                { "nbssyncschedulesdate", Application.m_revit_nbssyncschedulesdate },
-                { "nbssyncrooms", Application.m_revit_nbssyncrooms },
-                { "nbssyncareas", Application.m_revit_nbssyncareas },
-                { "nbsdesignoptions", Application.m_revit_nbsdesignoptions },
-                { "quavovex3dview", Application.m_revit_quavovex3dview },
-                { "nbsrename", Application.m_revit_nbsrename },
-                { "nbsrenamefinalname", Application.m_revit_nbsrenamefinalname },
-                { "nbsifc", Application.m_revit_nbsifc },
-                { "nbslinktype", Application.m_revit_nbslinktype },
-                { "nbssyncmodeldate", Application.m_revit_nbssyncmodeldate }
-            };
+            // Start from what the model holds, so that keys this build does not know survive
+            Dictionary<string, string> settings = ReadOverride(doc);
+            foreach (OverrideSetting setting in OverrideSettings)
+            {
+                settings[setting.Key] = setting.Get();
+            }
+            string text = JsonConvert.SerializeObject(settings);
             Parameter parameter = doc.ProjectInformation.LookupParameter(OverrideParameter);
+            if (parameter != null && parameter.AsString() == text)
+            {
+                // Nothing changed: leave the model and its undo list alone
+                return;
+            }
             using (Transaction transaction = new Transaction(doc, "QUAVOVEX Override"))
             {
                 transaction.Start();
-                parameter.Set(JsonConvert.SerializeObject(settings));
+                parameter.Set(text);
                 transaction.Commit();
             }
         }
@@ -164,17 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// The settings stored in "QUAVOVEX Override". Empty when the model has no such parameter,
+        /// when it is blank, or when its text is not a JSON object of settings, so that one damaged
+        /// value cannot stop every command that reads the settings.
+        /// </summary>
         private static Dictionary<string, string> ReadOverride(Document doc)
         {
             string text = doc.ProjectInformation?.LookupParameter(OverrideParameter)?.AsString();
-            return string.IsNullOrEmpty(text)
-                ? new Dictionary<string, string>()
-                : JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return new Dictionary<string, string>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, string>();
+            }
         }
 
         private static string ReadSetting(Document doc, string key)
         {
-            return ReadOverride(doc).TryGetValue(key, out string value) ? value ?? string.Empty : string.Empty;
+            return ValueOf(ReadOverride(doc), key);
+        }
+
+        private static string ValueOf(Dictionary<string, string> settings, string key)
+        {
+            return settings.TryGetValue(key, out string value) ? value ?? string.Empty : string.Empty;
         }
 
         private static void WriteManualLink(Document doc, List<Element> elements, string linkParameter, string tagParameter, string url, string name)
